The Steam test bench only works on the achievement whose API name is typed into the name field, so testers must know every name by heart and spell it exactly. Let them step through the achievements defined for the app from the keyboard: N for the next, B for the previous, wrapping at both ends, with the name put in the field and its unlocked state shown. L should switch to visiting only achievements that are still locked, off by default and visible in the status readout. If there is nothing to visit, say so in the log. Existing keys stay as they are.

The bench revolves around achievementNameInputField. By the header comment, X reads the named achievement and C sets it, and the Q branch passes the field's text straight to GetAchievementDisplayAttribute. So the whole achievement half of the tool depends on somebody typing an API name correctly. Those names are internal identifiers, easy to mistype, and nothing on this screen helps to find them. Steam already knows the list, and the same SteamUserStats class offers GetNumAchievements and GetAchievementName, so the bench can supply the names itself.

I want the browsing to end in the name field and not in some separate selection. If N and B write the chosen name into achievementNameInputField, every existing key that takes its text works on it without being touched. The alternative of dumping the whole list into the log would still leave the tester copying a name by hand, and because Log prepends each line, a long list would also come out in reverse and push older messages down.

For the position I considered keeping an index in a field. It goes stale as soon as the tester types another name: the next press would jump from wherever browsing last stopped, not from what is on screen. Looking the field's text up in Steam's list on each press avoids that, and it costs only a short loop on a key press, not on every frame. If the text is empty or matches nothing, the starting index sits just outside the list: -1 when going forward, count when going back. The first N then lands on the first achievement and the first B on the last.

Take an app that defines ACH_A, ACH_B and ACH_C, with ACH_B already unlocked, and an empty field. Today pressing N does nothing, since no branch handles that key, and the field stays empty. With the new branch the index goes from -1 to (-1 + 1 + 3) % 3, which is 0, so ACH_A appears in the field and the log says it is 1/3 and False. A second N gives ACH_B, 2/3 and True. From ACH_A, B computes (0 - 1 + 3) % 3, which is 2, and wraps to ACH_C.

The locked-only mode belongs here because setting an achievement is mainly interesting while it is still locked. I make it a public bool, browseLockedOnly, so it can be preset in the inspector like the other public fields, and L flips it at run time. It starts false, so plain browsing visits everything. In the example above, N from ACH_A with the mode on skips ACH_B and stops at ACH_C. The status readout gets a fourth line with the current mode, because otherwise a skipped achievement would look like a missing one. The three existing readout lines keep their text.

Skipping needs a bound, or a fully unlocked set would loop forever. The search takes at most count steps, which visits each entry once and, when it started on a listed name, finishes on that name. So if the current achievement is the only locked one, N stays on it. If all are unlocked, or the app defines none, the method falls through to a log message and leaves the field and achievementUnlocked alone. With a count of zero neither loop body runs, so the modulo never divides by zero.

The readout already shows achievementUnlocked, so after a step it must describe the new name and not the one read before. I read the state into a local first and copy it to the field only when an achievement is actually chosen; otherwise skipped entries would leak their state into the readout. I ignore the return value of GetAchievement, so an unreadable state probably counts as locked. That is acceptable for a bench, since it keeps the entry reachable instead of hiding it.

On keys, N and B are free according to the header comment and continue the bottom row after V. I prefer them to the arrow keys, which Unity's UI navigation probably uses to move the selection. The new branches stand next to the R and Q ones, so they only run once Steam is initialized and while the name field is unfocused, and typing an n into the field does not trigger browsing. The header comment lists every key, so it has to gain the three new ones.

A check should pin down both wraps, an unknown name going to the first entry with N and the last with B, a typed name being continued from, and locked-only mode with one, some and no locked entries. It should also confirm that the readout shows the state of the name now in the field after each step. Since Steam has to be running, this is probably a manual pass. I would also check that the achievement count is available by the time the first key is pressed; if it is still zero, the tester gets the log message and can simply press again.

@@ -3,7 +3,8 @@
  * init failure. Update refreshes a status readout every frame. Only when Steam is initialized and
  * the name field is unfocused does it map keys: Z raises and sets enemyKills, X reads the named
  * achievement, C sets it, V stores stats, R resets everything, Q logs its display name and
- * description.
+ * description, N and B put the next or previous achievement defined for the app into the name
+ * field, and L toggles whether those two skip unlocked ones.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public TMP_InputField achievementNameInputField;
     public int currentEnemyKills;
     public bool achievementUnlocked;
+    // When true, N and B only stop at achievements that are still locked.
+    public bool browseLockedOnly;
     void Start()
     {
         if (SteamManager.Initialized)
@@ -32,7 +35,8 @@
         // ready.
         debugText.text = "SteamManager.Initialized:"+ SteamManager.Initialized+"\n" +
                          "Achievement unlocked:"+achievementUnlocked+"\n" +
-                         "enemyKills:"+currentEnemyKills;
+                         "enemyKills:"+currentEnemyKills+"\n" +
+                         "Browse locked only:"+browseLockedOnly;
         if (!SteamManager.Initialized)
         {
             return;
@@ -71,11 +75,57 @@
             // Passing true also clears the achievements, not just the stats.
             Steamworks.SteamUserStats.ResetAllStats(true);
         }
+        if(Input.GetKeyDown(KeyCode.N))
+        {
+            BrowseAchievements(1);
+        }
+        if(Input.GetKeyDown(KeyCode.B))
+        {
+            BrowseAchievements(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.L))
+        {
+            browseLockedOnly = !browseLockedOnly;
+            Log("Browse locked only:"+browseLockedOnly);
+        }
         if(Input.GetKeyDown(KeyCode.Q))
         {
             Log(Steamworks.SteamUserStats.GetAchievementDisplayAttribute(achievementNameInputField.text, "name"));
             Log(Steamworks.SteamUserStats.GetAchievementDisplayAttribute(achievementNameInputField.text, "desc"));
         }
+    }
+
+    // Moves the name field by step (1 or -1) through Steam's achievement list, wrapping at both ends.
+    void BrowseAchievements(int step)
+    {
+        int count = (int)Steamworks.SteamUserStats.GetNumAchievements();
+        // Starts just outside the list, so an unknown name leads to the first or last entry.
+        int index = step > 0 ? -1 : count;
+        for (int i = 0; i < count; i++)
+        {
+            if (Steamworks.SteamUserStats.GetAchievementName((uint)i) == achievementNameInputField.text)
+            {
+                index = i;
+                break;
+            }
+        }
+        // Visits each entry at most once, so a fully unlocked list cannot loop forever.
+        for (int tried = 0; tried < count; tried++)
+        {
+            index = (index + step + count) % count;
+            string achievementName = Steamworks.SteamUserStats.GetAchievementName((uint)index);
+            bool unlocked;
+            Steamworks.SteamUserStats.GetAchievement(achievementName, out unlocked);
+            if (browseLockedOnly && unlocked)
+            {
+                continue;
+            }
+            achievementNameInputField.text = achievementName;
+            achievementUnlocked = unlocked;
+            Log("<color=grey>Browse:</color>"+achievementName+" ("+(index + 1)+"/"+count+") is "+unlocked);
+            return;
+        }
+        Log(browseLockedOnly ? "No locked achievement to browse." : "No achievement to browse.");
     }
 
     void Log(string s)
